When a CorporateStaffing read or update check is refused, the error rarely helps. The filter search speaks of a 15-digit limit that is not the real rule, does not name the argument, and stops at the first bad one. A duplicated id is reported as a deleted record. The version conflict, permission and "Invalid filter" errors do not say which row, users or text they concern, and a blank field name gets no clear error.

Make each message state the actual cause and the values involved, reporting all bad search arguments together, including missing ones. Keep throwing plain Exception, keep the existing opening words of the update and "Invalid filter" messages, and accept the same valid input.

The weakest messages are in the search that takes four strings. Each id is accepted when it is the text "null" in any letter case or when int.TryParse succeeds, yet the failure text talks about a length of at most 15 digits. That is not the rule being applied. An int ends at 2147483647, so a ten-digit number can be refused while fully obeying the limit the message describes.

The same messages also hide which argument is at fault. CorporateStaffingTypeFK and CreatedBy produce identical text, and CorporateFK differs only by "doc is" in place of "has". The date message has a garbled word in it as well. Someone who sees one of these has to work out which of several inputs to look at, and the refused value is not shown.

Take CorporateFK "3000000000", CorporateStaffingTypeFK "abc", EntryDate "null" and CreatedBy "7". Today the first check throws "ID doc is length <= 15 digits", which is false advice for a ten-digit value, and the second problem stays hidden until the first is corrected. What I want for that call is one message beginning "Invalid CorporateStaffing filter." that says CorporateFK '3000000000' must be the text null or a whole number from -2147483648 to 2147483647, followed by the same sentence for CorporateStaffingTypeFK 'abc'.

So I check all four arguments before throwing and collect one sentence for each bad one, in the order the arguments are declared. The alternative is to keep four separate throws and only correct their wording. That fixes the false limit, but a caller with two bad values still needs two rounds to learn about both. Since the checks are independent and cheap, collecting them costs nothing in clarity.

I considered telling "not a number" apart from "too large", but that needs a second parse with a wider type, and any wider fixed-size type has its own ceiling where the distinction goes wrong again. A single sentence with the accepted range answers both cases correctly. I take the bounds from int.MinValue and int.MaxValue rather than typing them, so the text stays tied to the type that int.TryParse uses.

The acceptance rule itself must not move. The new checks use the same ToLower comparison and the same TryParse calls, so "NULL", " 12 " and "-5" are treated exactly as they are now. The parsed values remain unused, as before. The one input whose outcome differs in kind is a null reference: today calling ToLower on it ends in a NullReferenceException, and with the checks gathered together a null fourth argument would otherwise mask a useful complaint about the first. I report it as "(missing)" in the same list.

CheckUpdate has a different fault. Its first condition covers a null list, an empty list and a list with more than one row, and all of them say the record has been deleted and the user should press F5. For two rows with the same EntryID that is simply untrue, and reloading never helps. I split the condition so that the null or empty case keeps the deleted message, while a count above one says how many records share the id and that the update cannot go ahead.

With EntryID 42 and two stored rows, the present lines throw "Record này đã bị xóa , vui lòng F5". The new lines throw a message stating that there are 2 records with the same EntryID, with the row identified as CorporateStaffing, EntryID = 42. With no stored row, the old sentence still comes first and only the row identification follows it.

The version conflict is a correct diagnosis but a bare one. The stored row is already loaded at that point, so its UpdatedBy is at hand, and knowing whom to ask is what a user needs after a conflict. I append it only when it has a value, because a row that was never updated through the usual path may hold none. It is the last recorded updater, not proof of who caused the conflict, and the wording should say only that.

The permission refusal mentions "this User ID" without giving one. Two users matter in that decision, the updater and the creator of the stored row, and both ids have been read by then. I put them into the message along with the EntryID. The condition that leads to the refusal stays exactly as it stands; only the explanation grows.

For these messages I keep the existing Vietnamese opening words and add the detail after them. Some page or handler may look for that text, which still has to be checked, and a prefix or substring match keeps working this way for the cases that keep their meaning. I also stay with plain Exception instead of introducing a dedicated type, because these methods throw Exception throughout and a caller that tests for the exact type would notice a subclass.

The two overloads that append a condition need smaller attention. When FieldName is blank, the text sent to the server has empty brackets where a column should be, and the failure comes back as a server syntax complaint; a null name fails on Replace. I refuse both before the query with a message that names FieldName and gives the value it was to be compared with. The other overload already stops a condition that IsFilterCondition rejects, but "Invalid filter" alone does not show what was rejected, so I add the text itself.

Quoting input back raises the question of length, since a filter condition can be long. A shared helper puts the value in quotes and cuts anything beyond 100 characters, marking the cut with three dots. The helpers are private, and because the class is partial I give them names with Staffing in them, so that they are unlikely to meet a member of the same name in another part of the class.

Tests should pin the search messages first: one bad argument, two bad arguments in declaration order, 2147483647 accepted and 2147483648 refused, mixed-case "Null" accepted, and a null reference reported as missing. For CheckUpdate they should cover zero rows, two rows, and a version mismatch with and without a stored UpdatedBy. A blank FieldName should throw before the query call, and a refused condition of 100 characters should appear whole while one of 101 is cut.

@@ -4,6 +4,8 @@
  * a stored row to check its row version before an update, and can also check the user hierarchy.
  * Create builds parallel column, value, update and where fragments for a CorporateTag and hands
  * them to Utils.I, then maps the returned reader through DTO.CorporateTag.
+ * The CorporateStaffing checks made here throw Exception with a message that names the row, the
+ * users, the argument or the filter text that was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,28 @@
         {
             List<CorporateStaffing> lsCM = await CRUD.CorporateStaffing(CM.EntryID);
 
-            if (lsCM == null || lsCM.Count != 1)
-                throw new Exception("Record này đã bị xóa , vui lòng F5");
+            // Every message below ends with the row it is about.
+            string RowInfo = "CorporateStaffing, EntryID = " + CM.EntryID.ToString(CultureInfo.InvariantCulture);
+
+            // A missing row and a duplicated id are reported apart: reloading the page helps with
+            // the first, but never with the second.
+            if (lsCM == null || lsCM.Count == 0)
+                throw new Exception("Record này đã bị xóa , vui lòng F5 (" + RowInfo + ")");
+
+            if (lsCM.Count > 1)
+                throw new Exception("Có " + lsCM.Count.ToString(CultureInfo.InvariantCulture) + " record trùng EntryID , không thể cập nhật (" + RowInfo + ")");
+
             CorporateStaffing CM0 = lsCM[0];
 
             if (CM0.SysRowVersion != CM.SysRowVersion)
-                throw new Exception("Data đã bị CHANGE , vui lòng F5");
+            {
+                // The stored row may hold no updater, and then the message leaves that part out.
+                string LastUpdate = "";
+                if (CM0.UpdatedBy.HasValue)
+                    LastUpdate = ", User ID cập nhật gần nhất = " + CM0.UpdatedBy.Value.ToString();
+
+                throw new Exception("Data đã bị CHANGE , vui lòng F5 (" + RowInfo + LastUpdate + ")");
+            }
 
             // The hierarchy check runs only when both ids are known and the updater is not the
             // creator.
@@ -71,7 +89,10 @@
                         // A null or empty result ends in the permission exception.
                         if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "1")
                         {
-                            throw new Exception("Bạn không được quyền cập nhật Với User ID này");
+                            // Both users decide the outcome, so the message gives both ids.
+                            throw new Exception("Bạn không được quyền cập nhật Với User ID này (" + RowInfo
+                                + ", User ID cập nhật = " + CM.UpdatedBy.Value.ToString()
+                                + ", User ID tạo = " + CM0.CreatedBy.Value.ToString() + ")");
                         }
                     }
                 }
@@ -160,24 +181,18 @@
                                                         ,string CreatedBy)
         {
 
-            int intFK;
-            DateTime dateEntry;
-
             // Each argument is either the text "null" in any letter case or a value that must
-            // parse. The parsed values themselves are discarded.
-            if (CorporateFK.ToLower() != "null" && (!int.TryParse(CorporateFK, out intFK)))
-                throw new Exception("ID doc is length <= 15 digits");
-
-
-            if (CorporateStaffingTypeFK.ToLower() != "null" && (!int.TryParse(CorporateStaffingTypeFK, out intFK)))
-                throw new Exception("ID has length <= 15 digits");
-
-            if (EntryDate.ToLower() != "null" && (!DateTime.TryParse(EntryDate, out dateEntry)))
-                throw new Exception("Date odc is invalid");
-
-
-            if (CreatedBy.ToLower() != "null" && (!int.TryParse(CreatedBy, out intFK)))
-                throw new Exception("ID has length <= 15 digits");
+            // parse. All four are checked before anything is thrown, so one message lists every
+            // argument that has to be corrected.
+            List<string> Problems = new List<string>();
+
+            AddStaffingIdProblem(Problems, "CorporateFK", CorporateFK);
+            AddStaffingIdProblem(Problems, "CorporateStaffingTypeFK", CorporateStaffingTypeFK);
+            AddStaffingDateProblem(Problems, "EntryDate", EntryDate);
+            AddStaffingIdProblem(Problems, "CreatedBy", CreatedBy);
+
+            if (Problems.Count > 0)
+                throw new Exception("Invalid CorporateStaffing filter. " + string.Join(" ", Problems));
 
 
             // Any "null" argument becomes IS NULL, and every other argument is compared with =. At
@@ -189,6 +204,56 @@
             return DTO.CorporateStaffing(dr);
         }
 
+        /// <summary>
+        /// Adds a sentence to Problems when an id argument is neither the text "null" nor a number
+        /// that fits an int. The parsed number itself is discarded.
+        /// </summary>
+        private static void AddStaffingIdProblem(List<string> Problems, string Name, string Value)
+        {
+            int intFK;
+
+            if (Value != null && (Value.ToLower() == "null" || int.TryParse(Value, out intFK)))
+                return;
+
+            Problems.Add(Name + " " + QuoteStaffingInput(Value) + " must be the text null or a whole number from "
+                + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to "
+                + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
+
+        /// <summary>
+        /// Adds a sentence to Problems when a date argument is neither the text "null" nor a date
+        /// that parses. The parsed date itself is discarded.
+        /// </summary>
+        private static void AddStaffingDateProblem(List<string> Problems, string Name, string Value)
+        {
+            DateTime dateEntry;
+
+            if (Value != null && (Value.ToLower() == "null" || DateTime.TryParse(Value, out dateEntry)))
+                return;
+
+            Problems.Add(Name + " " + QuoteStaffingInput(Value) + " must be the text null or a valid date, for example 2024-01-31.");
+        }
+
+
+        /// <summary>
+        /// Prepares a refused input for an error message. A null reference becomes "(missing)", and
+        /// a long text is cut so that it does not bury the rest of the message.
+        /// </summary>
+        private static string QuoteStaffingInput(string Value)
+        {
+            const int MaxLength = 100;
+
+            if (Value == null)
+                return "(missing)";
+
+            if (Value.Length > MaxLength)
+                return "'" + Value.Substring(0, MaxLength) + "...'";
+
+            return "'" + Value + "'";
+        }
+
+
         public async static Task<List<CorporateStaffing>> CorporateStaffing(string WhereClauseAssignment, int iPageNum, int iPageSize)
         {
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CorporateStaffing.ALL(WhereClauseAssignment, iPageNum, iPageSize));
@@ -198,6 +263,12 @@
 
         public async static Task<List<CorporateStaffing>> CorporateStaffing(string WhereClauseAssignment, string FieldName, int FieldValue, int iPageNum, int iPageSize)
         {
+            // A blank name leaves no column to compare, and the server's own error would not say
+            // which argument caused it.
+            if (string.IsNullOrWhiteSpace(FieldName))
+                throw new Exception("Invalid CorporateStaffing filter. FieldName is empty, so there is no column to compare with the value "
+                    + FieldValue.ToString(CultureInfo.InvariantCulture) + ".");
+
             // The field filter is appended after the text that ALL returns. Any ']' in the name is
             // doubled, so "a]b" becomes [a]]b].
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CorporateStaffing.ALL(WhereClauseAssignment, iPageNum, iPageSize) + @" AND [" + FieldName.Replace("]", "]]") + @"] = " + FieldValue.ToString(CultureInfo.InvariantCulture));
@@ -209,8 +280,11 @@
         public async static Task<List<CorporateStaffing>> CorporateStaffing(string WhereClauseAssignment, int iPageNum, int iPageSize, string WhereClauseAssignmentX)
         {
             // The extra filter is appended only after IsFilterCondition accepts it. Otherwise the
-            // method throws before any query runs.
-            if (!IsFilterCondition(WhereClauseAssignmentX)) throw new Exception("Invalid filter");
+            // method throws before any query runs, and the message shows the refused text.
+            if (!IsFilterCondition(WhereClauseAssignmentX))
+                throw new Exception("Invalid filter: the extra CorporateStaffing condition "
+                    + QuoteStaffingInput(WhereClauseAssignmentX) + " is not accepted.");
+
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.CorporateStaffing.ALL(WhereClauseAssignment, iPageNum, iPageSize) + WhereClauseAssignmentX);
 
             return DTO.CorporateStaffing(dr);
